A function set can only grow. Once a function is registered it can be replaced but never withdrawn, so a host that merges an extension's functions, or wants to offer less than the full list, has no way back. Please make it possible to take out a single function by name, ignoring case, and to take out what another set contributed, without touching a function that merely shares a name. Both should report whether everything asked for was withdrawn. Listing the set should also reliably follow the order of registration, with a replacement keeping its predecessor's place.

The set stores each function in a dictionary under its lower-cased name. Add either inserts, overwrites when isOverride is set, or returns false. Nothing takes an entry out. If a host registers "Max" and later wants it gone, the closest it can get today is to override it with some other function, and the name then still resolves and still appears when the set is listed.

Withdrawal by name is the simple half. It should follow the conventions Get already has: lower-case the argument so that "MAX" finds what was added as "Max", and answer an unknown name quietly. Get returns null there, so a false result is the natural counterpart for a removal.

Order is what decides the storage. The comment on GetEnumerator admits that functions come out in dictionary order, with no guarantee that it matches the order of adding. In a dictionary that only grows this rarely shows, but removal makes it matter. Take "Sum", "Max" and "Min" added in that order. If I simply called Remove on the dictionary for "max" and then added "Max" again, the freed slot would typically be reused and the listing would read Sum, Max, Min, although "Max" is now the newest entry. So adding removal to the present storage would turn a theoretical caveat into a visible oddity.

I therefore keep the functions in a LinkedList in order of registration, and let the dictionary map each lower-cased name to its node. A plain List with stored positions would also give the order, but every removal would have to renumber all the entries behind it. With nodes, removal is a dictionary lookup plus an unlink, and nothing else has to be adjusted. Replacing a function writes node.Value, so the new function sits where the old one sat. For the example above, removing "MAX" returns true, Get("max") then gives null, the listing is Sum, Min, and adding "Max" again yields Sum, Min, Max.

Withdrawing a whole set needs more thought, because names alone are not enough. Suppose the registry has its own "Round", and an extension set holding a different "Round" and a "Median" is merged without override. The merge refuses "Round", adds "Median" and returns false. If withdrawal went by name, taking the extension out would also delete the registry's own "Round", which the extension never supplied. So I compare references: an entry goes only if the registered function is the very object the other set holds. Here "Median" goes, "Round" stays, and the result is false because not everything in the extension set was withdrawn. That mirrors the merge, which also carries on past a refusal and reports it at the end.

One limit follows from this. If the extension was merged with isOverride, its "Round" replaced the earlier one, and withdrawing the extension leaves no "Round" at all. The overwritten function is not remembered anywhere, and keeping a history of replaced functions would be a different feature. A host that needs the earlier one has to add it again, and it then goes to the end of the listing.

A set can also be passed to itself. Unlinking nodes while walking the same list would make the enumerator throw, so I copy the functions into a list first and remove afterwards. The set then ends up empty and the result is true. Replacement is gentler: writing node.Value does not invalidate a running enumeration, so a loop that overrides entries while walking the set can continue, where overwriting through the dictionary indexer may throw depending on the runtime. Adding a new name during a walk still invalidates it.

For existing callers the results of Get and Add stay as they are, since only what the dictionary points at changes. The built-in functions live in one static set that is handed out to whoever asks, so removing from that instance would affect everyone holding it; a host that wants a reduced list should work on a set of its own. I leave IExpFunctionSet alone, because other types probably implement it and a new member would break them. Code that wants to withdraw functions has to hold the concrete class.

Tests should pin down removal with different casing, false for an unknown name, and the Sum, Min, Max listing after a removal and a second add. They should also check that an override keeps its place, that the "Round" and "Median" case leaves the registry's own function alone, and that a set removed from itself is empty.

@@ -2,7 +2,8 @@
  * Keeps a registry of functions keyed by the lower-cased name, so lookups and duplicate checks
  * ignore case: "Add" and "ADD" are the same entry. Adding a name already present is refused unless
  * isOverride is set, in which case the new function replaces the old one. Merging another set adds
- * each of its functions in turn.
+ * each of its functions in turn. Functions can be withdrawn again, by name or by set. The set
+ * lists its functions in the order they were added; a replacement keeps the place of the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 {
     public class ExpFunctionSet : IExpFunctionSet
     {
-        private Dictionary<string, IExpFunction> myFunctions = new Dictionary<string, IExpFunction>();
+        // The list holds the functions in the order they were added; the dictionary finds a
+        // function's node in that list by lower-cased name. Adding and removing must touch both.
+        private LinkedList<IExpFunction> myOrder = new LinkedList<IExpFunction>();
+        private Dictionary<string, LinkedListNode<IExpFunction>> myFunctions = new Dictionary<string, LinkedListNode<IExpFunction>>();
 
         public ExpFunctionSet()
         {
@@ -30,22 +34,23 @@
 
         public IExpFunction Get(string functionName)
         {
-            IExpFunction function;
+            LinkedListNode<IExpFunction> node;
             // Unknown names return null rather than throwing, and the name is lower-cased to match
             // how Add stored it.
-            if (myFunctions.TryGetValue(functionName.ToLower(), out function))
-                return function;
+            if (myFunctions.TryGetValue(functionName.ToLower(), out node))
+                return node.Value;
             return null;
         }
 
         public bool Add(IExpFunction function, bool isOverride = false)
         {
             string functionName = function.Name.ToLower();
-            if (myFunctions.ContainsKey(functionName))
+            LinkedListNode<IExpFunction> node;
+            if (myFunctions.TryGetValue(functionName, out node))
             {
                 if (isOverride)
                 {
-                    myFunctions[functionName] = function;
+                    node.Value = function;
                     return true;
                 }
                 else
@@ -53,7 +58,7 @@
             }
             else
             {
-                myFunctions.Add(functionName, function);
+                myFunctions.Add(functionName, myOrder.AddLast(function));
                 return true;
             }
         }
@@ -66,11 +71,37 @@
             foreach (var function in functionSet) added &= Add(function, isOverride);
             return added;
         }
+
+        public bool Remove(string functionName)
+        {
+            string key = functionName.ToLower();
+            LinkedListNode<IExpFunction> node;
+            // Unknown names return false rather than throwing, in line with Get.
+            if (!myFunctions.TryGetValue(key, out node))
+                return false;
+            myFunctions.Remove(key);
+            myOrder.Remove(node);
+            return true;
+        }
+
+        public bool Remove(IExpFunctionSet functionSet)
+        {
+            // Copied first, so that a set can also be removed from itself.
+            var functions = new List<IExpFunction>();
+            foreach (var function in functionSet) functions.Add(function);
+
+            bool removed = true;
+            // Only the very function the other set holds is withdrawn; a different one registered
+            // under the same name stays and makes the overall result false.
+            foreach (var function in functions)
+                removed &= ReferenceEquals(Get(function.Name), function) && Remove(function.Name);
+            return removed;
+        }
+
         public IEnumerator<IExpFunction> GetEnumerator()
         {
-            // Functions come out in dictionary order, which is not guaranteed to match the order
-            // they were added.
-            return (IEnumerator<IExpFunction>)myFunctions.Values.GetEnumerator();
+            // Functions come out in the order they were added.
+            return myOrder.GetEnumerator();
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
